Three places in the global data provider that remove custom calculation results each carry their own version of the rule that an emptied CustomCalcResults section is replaced with null. The versions have already drifted: one tolerates a section that is already gone, while the other two do not check for that. Anyone changing the rule has to find and match all three. Please have the rule stated once and used by all three removals. This is a cleanup only: the resulting document, the change notifications and the public members must stay exactly as they are.

All three removal places end with the same decision. Once items have been taken out of CustomCalcResults.Items, the code asks whether any are left, and if not it sets CustomCalcResults on the document content to null. The rule is small, but it shapes the document: an absent section and a present but empty one are different states, and these places exist to make sure a removal ends in the first.

The trouble is that the rule is written out three times and not in the same way. The removals of customCalcEmbeddedResult and of the cc items test only whether Items is empty. The place that follows the loop over RemoveCustomCalculationResult also tests that CustomCalcResults is not null, because the nested call may already have cleared it. Both forms are right where they stand, but a reader has to work out why they differ, and someone copying the shorter form into the loop case would get a null reference as soon as the last item went.

I want one private method, DiscardEmptyCustomCalculationResults, that holds the rule in its tolerant form. It reads the container, returns if it is null or still has items, and otherwise sets the property to null. For the two direct removals the null test is simply never decisive: the line before has just called Remove on Items through the same property, so the container was there a moment earlier. Using the stricter form everywhere is not possible, since the loop case needs the tolerance.

A broader helper that both removes a set of items and tidies up is tempting, as two of the places do exactly that. It does not fit the third, though. The loop there goes through RemoveCustomCalculationResult for each item, and each of those calls probably raises its own FullDataChanged notification, since the customCalcEmbeddedResult removal is followed by FinalizeDataModification. Folding the loop into a batch would turn several notifications into one, which subscribers could notice. So I share only the tidy-up and leave the way items are removed alone.

Take a section with a single item that is removed directly. Today Items drops to zero, Any() is false, CustomCalcResults becomes null, and FinalizeDataModification runs with FullDataChanged. With the shared method the container is non-null and empty, so the same null is assigned and the same notification follows. With two items and one removed, Any() is true under both versions and the container stays with its one remaining item.

Now take the loop with two items that are both unused and nothing else in the section. The first nested call leaves one item, and the second empties the list and clears the container. The check after the loop then sees null and does nothing; the shared method returns early on the same null. The less obvious input is a section that is already empty when the loop starts. No nested call happens, so only the trailing check can clear it. That is why the call after the loop has to stay even though it looks redundant, and I want a comment there saying so.

The shared method neither locks nor notifies. The customCalcEmbeddedResult removal calls it inside lock (this.DataSyncRoot), and the other two are probably under the same lock, which I should confirm before relying on it. I will write that expectation into the remarks, together with the need for the content and Items to be non-null, since the method dereferences both just as the present checks do. Leaving notification to the callers matters: the already-empty case after the loop clears the section without signalling anything at that point, and it should go on doing so.

Nothing public changes, and the callers I know of in InjectionsProvider use this class for method definitions, so they are unaffected. A test should pin down four cases: removing the last item leaves CustomCalcResults null, removing one of two keeps the container with the other item, clearing several unused items gives one notification per item and ends in null, and an already empty section is cleared by the unused-results cleanup without a notification from that step.

@@ -267,12 +267,9 @@
 					this.RemoveCustomCalculationResult(calcResult);
 				}
 
-				// CustomCalcResults may already be null here because the inner removal cleared it.
-				// That is why the null check comes before Items is read.
-				if (this.DataRoot.Doc.Content.CustomCalcResults != null && !this.DataRoot.Doc.Content.CustomCalcResults.Items.Any())
-				{
-					this.DataRoot.Doc.Content.CustomCalcResults = null;
-				}
+				// Still needed after the loop: a container that was empty from the start has no
+				// items to remove, so no inner removal has cleared it.
+				this.DiscardEmptyCustomCalculationResults();
 			}
 		}
 
@@ -297,12 +294,7 @@
 			lock (this.DataSyncRoot)
 			{
 				this.DataRoot.Doc.Content.CustomCalcResults.Items.Remove(customCalcEmbeddedResult);
-				if (!this.DataRoot.Doc.Content.CustomCalcResults.Items.Any())
-				{
-					// An empty results container is replaced with null, so the document never
-					// keeps an empty CustomCalcResults section.
-					this.DataRoot.Doc.Content.CustomCalcResults = null;
-				}
+				this.DiscardEmptyCustomCalculationResults();
 			}
 
 			this.FinalizeDataModification(DataChangeLevel.FullDataChanged);
@@ -391,10 +383,7 @@
 					this.DataRoot.Doc.Content.CustomCalcResults.Items.Remove(cc);
 				}
 
-				if (!this.DataRoot.Doc.Content.CustomCalcResults.Items.Any())
-				{
-					this.DataRoot.Doc.Content.CustomCalcResults = null;
-				}
+				this.DiscardEmptyCustomCalculationResults();
 			}
 
 			this.FinalizeDataModification(DataChangeLevel.FullDataChanged);
@@ -888,6 +877,27 @@
 		}
 
 		/// <summary>
+		/// Replaces the custom calculation results container with null when it holds no items,
+		/// so that a removal does not leave an empty CustomCalcResults section in the document.
+		/// </summary>
+		/// <remarks>
+		/// The caller must hold the lock on DataSyncRoot and must have checked that the document
+		/// content and the Items collection are available. No data change is signalled here.
+		/// </remarks>
+		private void DiscardEmptyCustomCalculationResults()
+		{
+			var customCalcResults = this.DataRoot.Doc.Content.CustomCalcResults;
+
+			// The container may already be null because a nested removal cleared it.
+			if (customCalcResults == null || customCalcResults.Items.Any())
+			{
+				return;
+			}
+
+			this.DataRoot.Doc.Content.CustomCalcResults = null;
+		}
+
+		/// <summary>
 		/// The data changed event handler.
 		/// </summary>
 		/// <param name="e">The event that occurred.</param>
